Performance reports over wide date ranges can take longer than the default 30-second command timeout, and today there is no way to give them more time. Every report run through the data layer's report class is cut off with a timeout error once that limit passes, whatever the deployment or caller needs. Operators should be able to set the report timeout in the application's appSettings under the key ReportCommandTimeout. Code that knows a report will be slow should also be able to change the timeout on the report object. Without either, behaviour must stay exactly as it is now.

GetReportData opens a fresh connection and gets a command from GetCommand, which calls CreateCommand on that connection. It sets the command type to stored procedure, binds the seven filter parameters and calls ExecuteReader with CommandBehavior.CloseConnection. Nothing ever touches the command's CommandTimeout, so every report runs under the ADO.NET default of 30 seconds. For a performance report, that is a real limit. The procedures take a from and to date, and over a long range they probably scan a lot of rows. When the limit passes, ExecuteReader throws a SqlException. The catch block closes the connection and rethrows, and the caller gets an error instead of a report.

I want two ways to raise that limit, and neither should change anything for someone who asks for neither. The first is deployment-wide, an appSettings key called ReportCommandTimeout. The file already reads ConnectionStrings through ConfigurationManager, so appSettings is the obvious neighbour. Operators can tune it without a rebuild. The second is per object, a public CommandTimeout property on DataPerformenceReport. A caller that knows one report is heavy can raise it for that object alone. The business layer builds a new DataPerformenceReport and calls GetReportData twice on it, once for sp_Performancereport_Linecount and once for sp_Performancereport. Both calls will use whatever timeout the object carries.

I considered adding a timeout argument to GetReportData itself. The method already takes eight positional arguments, and both existing call sites would have to change, or I would need a second signature that differs only in one trailing number. Keeping the value on the object leaves the method signature alone. It also fits how the class already works: it keeps its connection and command in fields, though it replaces both on every call.

The configured value is read once, in a new explicit parameterless constructor. The class has no constructor today, so callers rely on the implicit one. An explicit parameterless constructor keeps `new DataPerformenceReport()` compiling and behaving the same, apart from picking up the setting. The field also starts at a DefaultCommandTimeout constant of 30, the same number SqlCommand uses by default. So an absent or empty setting gives exactly today's timeout. I expose both the constant and the key name as public constants. The key name then appears in one place, and so does the error text that mentions it.

Parsing the setting needs a decision about bad input. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming. That means a value like " 300 " works, and the machine's culture cannot change the result. If the text does not parse, or it parses to a negative number, I throw a ConfigurationErrorsException that names the key. I could fall back quietly to 30, but then a typo in the config would look like the setting simply had no effect, and someone would chase a timeout that should not happen. ConfigurationErrorsException lives in System.Configuration, which the file already imports. The invariant culture needs a new using for System.Globalization.

Zero is allowed in both paths. For SqlCommand, a CommandTimeout of 0 means wait without limit, and that is a legitimate choice for a batch export. Negative values are rejected before they reach the command. In the property setter I throw ArgumentOutOfRangeException with the offending value, so the error points at the caller's assignment rather than appearing later inside GetReportData when the command rejects it.

Inside GetReportData, the only functional line is the assignment of this.commandTimeout to objCommand.CommandTimeout, right after the command type is set and before ExecuteReader. The timeout governs how long ExecuteReader waits for the procedure to start returning results. Reads after that are driven by the caller. The catch block needs no change. A timeout still surfaces as a SqlException, and the connection is still closed before the rethrow, as it is today. I update the file's header comment and the summary on GetReportData so they say where the timeout comes from. I also add a short doc comment on the new field, in the file's style.

Two examples. Suppose appSettings has no ReportCommandTimeout entry and the caller never touches the property. Today the command runs with 30 seconds. Afterwards the constructor returns DefaultCommandTimeout, the field holds 30, and GetReportData sets CommandTimeout to 30, so the behaviour is identical. Now suppose the entry is "300". Today it would be ignored and a 45-second sp_Performancereport run would fail at 30 seconds. Afterwards the constructor parses 300, both GetReportData calls on that object set CommandTimeout to 300, and the 45-second run completes. If the entry were "5m", the constructor would throw a ConfigurationErrorsException saying the setting must be a whole number of seconds, zero or greater. No report would run with a silently wrong limit.

Other edge cases: an empty string in appSettings counts as absent, because String.IsNullOrEmpty catches it before parsing. A value above int.MaxValue fails TryParse and is reported as misconfiguration. The objCommand field still starts as a bare new SqlCommand, but GetReportData replaces it with the one from GetCommand before setting the timeout, so that initial instance never matters. The property value persists across calls on the same object, and I consider that intended. A new object rereads the configuration.

Nothing else in the program has to change. Existing callers compile unchanged and get the same reader as before, with the same exceptions for the same failures. The only new exception path is a malformed setting, which no deployment has today because the key does not exist yet. The connection string setting and the procedure parameters are untouched.

A test should pin down several cases. Without the key, a new object reports CommandTimeout of 30. With the key set to "300", the object reports 300. With " 0 " it reports 0. With "-1" or "abc", construction throws ConfigurationErrorsException. Setting the property to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. A test against a database could call a procedure that waits longer than a small configured timeout, check that a SqlException is thrown, and check that the connection state afterwards is closed, matching the existing catch behaviour.

@@ -3,9 +3,11 @@
  * returns its rows as a reader. GetReportData gets a fresh connection from GetConnectionObject and
  * a command bound to it from GetCommand. It then hands the open connection to the reader through
  * CommandBehavior.CloseConnection, so when the caller closes the reader, the connection closes
- * too.
+ * too. The command's timeout comes from the CommandTimeout property, which starts from the
+ * ReportCommandTimeout appSetting, or from the usual 30 seconds when that setting is absent.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -24,11 +26,55 @@
         private SqlConnection objConnection = null;
         private SqlCommand objCommand = new SqlCommand();
         private SqlParameter parameter;
+        /// <summary>
+        /// Seconds a report procedure may run before the command gives up; 0 means no limit.
+        /// </summary>
+        private int commandTimeout = DefaultCommandTimeout;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Same as the ADO.NET default for SqlCommand.CommandTimeout.
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
+        /// <summary>
+        /// appSettings key that overrides the timeout for every report run through this class.
+        /// </summary>
+        public const string CommandTimeoutSettingKey = "ReportCommandTimeout";
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates the report data object, taking the command timeout from the
+        /// ReportCommandTimeout appSetting when it is present.
+        /// </summary>
+        public DataPerformenceReport()
+        {
+            this.commandTimeout = ReadConfiguredTimeout();
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Seconds each report procedure may run before it is cancelled; 0 means no limit.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return this.commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+                this.commandTimeout = value;
+            }
+        }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// to get all data from the database 
+        /// to get all data from the database, waiting at most CommandTimeout seconds for the procedure
         /// </summary>
         /// <param name="SP_Name"></param>
         /// <param name="Process"></param>
@@ -47,6 +93,8 @@
                 objConnection.Open();
                 this.objCommand = GetCommand(this.objConnection);
                 objCommand.CommandType = CommandType.StoredProcedure;
+                // Long date ranges can exceed the 30 second default, so the timeout is configurable.
+                objCommand.CommandTimeout = this.commandTimeout;
                 // The procedure name comes straight from SP_Name, so any procedure that accepts
                 // these seven parameters can be run; with CommandType.StoredProcedure the text is
                 // treated as a procedure name, not as SQL.
@@ -107,6 +155,25 @@
             SqlCommand objCommand = objDbConnection.CreateCommand();
             return objCommand;
         }
+
+        /// <summary>
+        /// reads the report timeout from appSettings, or returns the default when it is not set
+        /// </summary>
+        /// <returns></returns>
+        private static int ReadConfiguredTimeout()
+        {
+            string strTimeout = ConfigurationManager.AppSettings[CommandTimeoutSettingKey];
+            int timeout;
+            if (String.IsNullOrEmpty(strTimeout))
+            {
+                return DefaultCommandTimeout;
+            }
+            if (!int.TryParse(strTimeout.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) || timeout < 0)
+            {
+                throw new ConfigurationErrorsException("The " + CommandTimeoutSettingKey + " setting must be a whole number of seconds, zero or greater.");
+            }
+            return timeout;
+        }
         #endregion
     }
 }
